When a batch handed to MessagesPool.ParseMessages contains a message whose tag this build does not know, the whole call throws. Every other message in that batch is lost, including ones already read. That is harsh when a partner runs a newer version that sends a few new message types: the older side then drops perfectly good messages it does understand.

Callers should be able to ask for a lenient parse instead. In that mode the known messages come back, and the caller learns which tags were skipped so it can warn the user. The current strict behaviour must stay exactly as it is for existing calls.

Today ParseMessages splits the incoming text on '|' and skips blank pieces. For each remaining piece it takes the text before the first space as the tag and looks it up in messageTypes. As soon as one tag is missing, it throws InvalidOperationException with the "Are you using the newest version?" text. The comment beside the throw already admits the cost: the results collected so far in resultMessages are thrown away with it. The exception text itself names the likely cause, which is two partners on different versions. In that case one new message type in a stream is enough to make the older client lose every other message in the same read.

I want an opt-in way to keep going. Simply swallowing unknown messages would hide the version mismatch completely, so the caller also needs to learn what was skipped. I considered a plain bool switch, but then the caller knows nothing about what it missed. I also considered a different return type holding both lists, but that would force a new result class on callers that only need a list. The smallest shape that carries the information is a third parameter of type ICollection<string>. When it is null, parsing behaves exactly as now and throws. When it is given, each unknown tag is added to it and that piece is skipped.

The existing two-argument ParseMessages stays with the same signature and simply delegates with null. Every current call keeps compiling and keeps its behaviour, including the single-message uses that index [0] on the result and the test that expects InvalidOperationException for "OBJREMOVE ell1|NOSUCHTAG x". Adding an optional parameter instead would change the method's signature, so I keep a real overload. A call with null as the third argument resolves cleanly because there is only one three-argument overload.

Inside the loop, the unknown-tag branch gains a check before the throw. If the collection is non-null, it adds messageKey and continues with the next piece. The throw, its message text and its exception type stay as they are for the strict path. I rewrite the comment there so it no longer claims that unknown tags always stop the batch. The XML doc of the old overload also gains an exception entry, because that is the behaviour callers of it rely on.

Take the batch "OBJREMOVE ell1|NOSUCHTAG x" with partner "ann", assuming OBJREMOVE is a known tag, as the strict test suggests. With the current lines, the call throws InvalidOperationException and returns nothing. With a collection passed, the result holds one message deserialized from "ell1" with PartnerHandle "ann", and the collection holds "NOSUCHTAG". If the order is reversed, "NOSUCHTAG x|OBJREMOVE ell1", the strict path throws before anything is parsed. The lenient path gives the same one message and the same one tag.

A few edge cases follow from how the tag is taken. A piece that starts with a space, such as " x", yields an empty tag because spaceIndex is 0. With a collection, an empty string is recorded, which is honest about what arrived. Repeated unknown tags are added once per occurrence, in the order met, so a caller wanting distinct tags can pass a HashSet. A read-only collection such as an array would throw NotSupportedException from Add. I document that the collection is added to, and leave the choice of collection to the caller. Deserialize failures of known messages are untouched: lenient mode only covers unknown tags, not malformed payloads of known ones.

Nothing else in the file needs to change. ConstructMessage, the static constructor and the sign dictionaries have nothing to do with how unknown incoming tags are handled. The wire format, with '|' separators and a tag followed by a space, stays exactly the same, so partners on either version still read each other's messages.

A test should pin down several things. With a collection, the mixed batch above returns only the known message and reports exactly the unknown tag. Messages after an unknown one in the same batch are still returned. An all-unknown batch gives an empty list and not an exception. Passing null explicitly still throws InvalidOperationException, the same as the two-argument call.

@@ -67,7 +67,23 @@
 		/// <param name="data">Serialized data</param>
 		/// <param name="partnerHandle">Handle of the partner the data came from</param>
 		/// <returns>List of the parsed message objects.</returns>
+		/// <exception cref="InvalidOperationException">A message carries a tag that no known message type has.</exception>
 		public static List<Message> ParseMessages(string data, string partnerHandle)
+		{
+			return ParseMessages(data, partnerHandle, null);
+		}
+
+		/// <summary>
+		/// Parses serialized string into Messages, optionally skipping messages with unknown tags
+		/// </summary>
+		/// <param name="data">Serialized data</param>
+		/// <param name="partnerHandle">Handle of the partner the data came from</param>
+		/// <param name="unknownTags">If null, an unknown tag throws as in the two-argument overload.
+		/// Otherwise messages with unknown tags are skipped, the rest of the batch is still parsed,
+		/// and each skipped tag is added to this collection in the order met.</param>
+		/// <returns>List of the parsed message objects.</returns>
+		/// <exception cref="InvalidOperationException">A tag is unknown and unknownTags is null.</exception>
+		public static List<Message> ParseMessages(string data, string partnerHandle, ICollection<string> unknownTags)
 		{
 			// '|' separates messages, so no payload may contain '|'. Blank pieces, such as the one
 			// after a trailing '|', are skipped.
@@ -84,8 +100,15 @@
 				string messageKey = message.Substring(0, spaceIndex != -1 ? spaceIndex : message.Length); // first word
 				if (!messageTypes.ContainsKey(messageKey))
 				{
-					// Unknown tags stop parsing the whole batch, so messages already read in this
-					// call are lost.
+					if (unknownTags != null)
+					{
+						// A partner on a newer version may send tags this build does not know; skip
+						// them so the known messages of the batch still get through.
+						unknownTags.Add(messageKey);
+						continue;
+					}
+					// Without a collection for unknown tags, an unknown tag stops parsing the whole
+					// batch, so messages already read in this call are lost.
 					throw new InvalidOperationException("The received message not found. Are you using the newest version?");
 				}
 				// Each message type needs a public parameterless constructor for this.
